Opening the boss-battle rank panel while an instance of it already exists brings back whatever it showed before. The player's rank and damage and the ranking rows stay as they were when the panel was created, even if newer values have arrived since. Each open should show the current rank, damage and ranking. A ranking that is now shorter, or no longer available, must not leave rows from the earlier one on screen. Players otherwise read outdated standings as current ones. A first open should look exactly as it does today.

When `Open` finds an existing panel, all it does is call `SetActive(true)` on its game object. The two labels and the rows are filled at the end of `Awake`, and Unity runs `Awake` only once in a component's life. A reactivated panel therefore gets no new content from `Open`. It returns with the text and rows it already had.

The player's values can move on in the meantime, because `m_myHurt` and `m_myRank` are static and are written from outside the panel. `DailyManager` sets both to zero in one place and assigns new values in others. It calls `UpdateMyRank` and `UpdateMyHurt` for some of those writes, but probably not for the reset to zero. Even where both calls happen, their names cover only the two labels, so the rows need their own refresh. Making `Open` responsible for showing current data is safer than expecting every writer to remember the panel.

Calling `GenList` again from `Open` would not be enough. At its start it hides only `m_node`, which is the row named 0, and then returns early if there is no rank data. That suits a fresh panel, where the template is the only row. On a second call, the clones from the first are still there and still active. With no rank data, row 0 would vanish while rows 1 and up stayed. With a shorter list, the rows past its end would keep their old names and damage.

So two things have to change together. The filling of labels and rows moves out of `Awake` into one private method, `RefreshContent`, which `Awake` calls once its references are set and `Open` calls after reactivating. `GenList` then begins by hiding every existing row instead of only the template. The loop already calls `SetActive(true)` on each row it fills, so exactly the rows in use come back on. This also covers the early return for missing data without a separate branch.

I considered destroying the clones and building them again on each open. Rows are named by index so that they can be found again, and `Destroy` takes effect only at the end of the frame, so a lookup by name in the same frame could return a row that is about to disappear. Hiding avoids that and keeps the reuse. I also prefer walking the names 0, 1, 2 until one is missing over switching off every child of `m_list`, since that touches only rows. It relies on the names having no gaps, which holds because rows are filled in index order from 0. `Transform.Find` also returns inactive children, so rows that are already hidden do not cut the walk short.

Take a panel created with rank 5, damage 1200 and ten entries. It is then deactivated, both fields go to 0, and the list shrinks to three. Today `Open` shows 5, 1200 and all ten old rows. Afterwards it shows the out-of-rank text, 0 and three rows filled from the current list, with rows 3 to 9 inactive. If the rank data is null instead, today the ten rows still appear, and afterwards none do.

The order inside `Open` matters. `RefreshContent` uses labels that `Awake` looks up, so it has to come after `SetActive(true)`. If the object had never been active, that call runs `Awake` first, and the content is simply filled twice with the same values. A panel that is already active when `Open` is called is refreshed as well, which is what someone opening it expects. `Open` keeps its signature and still returns the panel, so the call in `ActivityPanel` needs no change. The comment on the static fields names `Awake` as their reader, so it has to name the new method.

A test should create the panel with a long list, deactivate it, change both fields and shorten the list, then call `Open` and check the labels, the text of the remaining rows and that the surplus rows are inactive. A second case should set the rank data to null and expect no active rows. A third should grow the list again and expect hidden rows to return with new content, with no duplicate names under `m_list`.

@@ -18,7 +18,7 @@
     public class BossBattleRankPanel : UIScene
     {
         /// <summary>
-        /// Read by Awake and the static Update methods. A rank of zero or less is shown as the
+        /// Read by RefreshContent and the static Update methods. A rank of zero or less is shown as the
         /// out-of-rank text.
         /// </summary>
         public static int m_myHurt;
@@ -43,7 +43,10 @@
             }
             else
             {
+                // Awake does not run again on a reused panel, so the content is refreshed here. This
+                // comes after the activation, which runs Awake first if it has not run yet.
                 panel.gameObject.SetActive(true);
+                panel.RefreshContent();
             }
             return panel;
         }
@@ -77,6 +80,15 @@
             m_myRankLabel = transform.Find("Anchor/Offset/MyRank/Value").GetComponent<UILabel>();
             m_myHurtLabel = transform.Find("Anchor/Offset/MyRank/HurtValue").GetComponent<UILabel>();
 
+            RefreshContent();
+        }
+
+        /// <summary>
+        /// Fills the player's labels from the static fields and rebuilds the rows from the current
+        /// rank list. Needs the references that Awake looks up.
+        /// </summary>
+        private void RefreshContent()
+        {
             m_myRankLabel.text = m_myRank <= 0 ? Locale.TextManager.GetText_S(TextDef.BossBattleRankPanel_OutRank) : m_myRank.ToString();
             m_myHurtLabel.text = m_myHurt.ToString();
             GenList();
@@ -97,10 +109,27 @@
             UIManager.Instance.CloseScene(this, true);
         }
 
+        /// <summary>
+        /// Hides every existing row, including the template. Rows are named 0, 1, 2 and so on
+        /// without gaps, so the first missing name marks the end.
+        /// </summary>
+        private void HideRows()
+        {
+            int index = 0;
+            Transform row = m_list.Find(index.ToString());
+            while (row != null)
+            {
+                row.gameObject.SetActive(false);
+                index++;
+                row = m_list.Find(index.ToString());
+            }
+        }
+
         private void GenList()
         {
-            m_node.gameObject.SetActive(false);
-            // With no rank data the template stays hidden and no rows are shown.
+            // Rows from an earlier call may outnumber the current entries, so all start hidden.
+            HideRows();
+            // With no rank data the template and all clones stay hidden.
             if (Daily.DailyManager.Instance.m_bossBattleRank == null)
             {
                 return;
@@ -133,6 +162,7 @@
                 // Rows step down by the template's collider height. With a height of 50, row 2
                 // sits 100 below the first.
                 node.localPosition = new Vector3(m_node.localPosition.x, m_firstNodeY - nodeBox.size.y * i, 0);
+                // HideRows turned the existing rows off, so each row in use is turned on here.
                 node.gameObject.SetActive(true);
                 BossRankInfo rankInfo = rankList[i];
 
